When a saved real-time watch report is opened, the same read-until-the-end loop is spelled out separately for occupancy, scalar and event records. The rule for where a stream's data stops should live in one place, so the three kinds cannot drift apart. What gets loaded must not change.

Each case of the switch on stream.Kind builds a list, loops while the position plus a record size still fits before end, adds one record, and copies the list to an array. Only three things differ: the size (20, 20 and 12), the record being constructed, and the field of stream that receives the result. The stopping rule, including the choice to ignore a trailing fragment, is therefore written three times, and a correction to one loop could easily miss the others.

I want a small generic ReadRecords that owns the loop and takes the record size and a delegate producing one record. Each case then states just its size and its fields. I considered deriving the size from the record type, but the stored form holds a 4-byte string offset where the record holds a string, so the in-memory type says nothing useful about it. Passing the number explicitly keeps it next to the reads it describes. The switch itself stays, because each kind fills a different array and an unknown kind must still throw.

The loop checks fs.Position today while the reads go through reader, so it already depends on the two moving together. The helper asks reader.BaseStream instead, which should be the same stream, and saves a parameter. Field reads stay in initializer order, which matters because they consume the file sequentially. The report editor opens reports by file name alone, and that call is unaffected.

Take an occupancy stream starting at 100 with end at 150. The present loop accepts 120 and 140, rejects 160, and yields two records with ten bytes left over; the shared loop makes the same comparisons and yields the same two. An event stream of 30 bytes gives two records both ways, with six bytes ignored. A test should pin those two cases, plus a stream of zero length, which must give an empty array and not null.

@@ -100,25 +100,16 @@
 				switch (stream.Kind)
 				{
 					case WatchSourceKind.Occupancy:
-						var intervals = new List<ResourceOccupancyRecord>();
 						// Occupancy and scalar records are 20 bytes each (two 8-byte values and a
 						// 4-byte string offset), and event records are 12 bytes. A trailing
 						// fragment shorter than one record is ignored.
-						while (fs.Position + 20 <= end)
-							intervals.Add(new ResourceOccupancyRecord { Start = reader.ReadUInt64(), Length = reader.ReadUInt64(), Tag = ReadString(strings, reader.ReadUInt32()) });
-						stream.OccupancyRecords = intervals.ToArray();
+						stream.OccupancyRecords = ReadRecords(reader, end, 20, () => new ResourceOccupancyRecord { Start = reader.ReadUInt64(), Length = reader.ReadUInt64(), Tag = ReadString(strings, reader.ReadUInt32()) });
 						break;
 					case WatchSourceKind.Scalar:
-						var samples = new List<ScalarRealtimeRecord>();
-						while (fs.Position + 20 <= end)
-							samples.Add(new ScalarRealtimeRecord { Timestamp = reader.ReadUInt64(), Value = reader.ReadDouble(), OptionalValueMessage = ReadString(strings, reader.ReadUInt32()) });
-						stream.ScalarRecords = samples.ToArray();
+						stream.ScalarRecords = ReadRecords(reader, end, 20, () => new ScalarRealtimeRecord { Timestamp = reader.ReadUInt64(), Value = reader.ReadDouble(), OptionalValueMessage = ReadString(strings, reader.ReadUInt32()) });
 						break;
 					case WatchSourceKind.Event:
-						var events = new List<RealtimeEventRecord>();
-						while (fs.Position + 12 <= end)
-							events.Add(new RealtimeEventRecord { Timestamp = reader.ReadUInt64(), Message = ReadString(strings, reader.ReadUInt32()) });
-						stream.EventRecords = events.ToArray();
+						stream.EventRecords = ReadRecords(reader, end, 12, () => new RealtimeEventRecord { Timestamp = reader.ReadUInt64(), Message = ReadString(strings, reader.ReadUInt32()) });
 						break;
 					default:
 						throw new Exception("Unknown real-time data stream kind " + stream.Kind + " in " + filePath);
@@ -154,6 +145,17 @@
 		public ResourceOccupancyRecord[] OccupancyRecords;
 		public ScalarRealtimeRecord[] ScalarRecords;
 		public RealtimeEventRecord[] EventRecords;
+	}
+
+	/// <summary>
+	/// Reads as many whole records of recordSize bytes as fit between the current position and end.
+	/// </summary>
+	static T[] ReadRecords<T>(BinaryReader reader, long end, int recordSize, Func<T> readRecord)
+	{
+		var records = new List<T>();
+		while (reader.BaseStream.Position + recordSize <= end)
+			records.Add(readRecord());
+		return records.ToArray();
 	}
 
 	/// <summary>
